The barcode-type dialog gives no hint about what its three bulk buttons do or what the output-encoding choices mean, and the button captions alone are terse. Users should see a short explanation when they hover over these buttons and the GBK, Unicode and UTF-8 options.

Today the dialog has three buttons, BtnCloseAllBarcodeType, BtnOpenDefaultBarcodeType and BtnOpenAllBarcodeType, with captions like "开启默认码制". It also has three radio buttons for the output encoding. Nothing else explains them. "Default" in particular does not say that only a preset subset gets ticked rather than everything. The designer field components is declared but left null, so the form has no component container and nothing to host a hint. Dispose only disposes components when it is not null, so right now that branch never runs.

The natural WinForms way to add hover help is a ToolTip owned by the form's component container. That is exactly what the null components field is for. I create the container in InitializeComponent and create the ToolTip with it. This way the existing Dispose override releases the tooltip without any further change. I considered putting explanatory text into the captions or into a label. The buttons are only 95 pixels wide, and the dialog is a fixed-size 350 by 275 form, so longer captions would not fit. A tooltip costs no layout space. I declare the field next to the other controls in the hand-kept region, and I set the texts right after all controls are constructed, so every target control already exists when SetToolTip runs.

Nothing about control names, event wiring, checked defaults or layout changes. Callers that build the dialog with new FormBarcodeType(this) and look up FormBarcodeSwitch see the same form. The hints only set text, so they make no claim about what the click handlers send to the device. The texts describe the on-screen effect: untick all, tick only the default set, tick all, and which encoding the result is output in. A test could read the tooltip field and assert that GetToolTip on each of the six controls returns a non-empty string. It could also assert that the form's components container is no longer null.

For example, hovering over BtnOpenDefaultBarcodeType today shows nothing. With the tooltip it shows "只勾选默认开启的码制" after the 500 ms InitialDelay and keeps it for the 8000 ms AutoPopDelay. Hovering over RdbOutputUTF8 shows "按 UTF-8 编码输出解码结果" instead of nothing.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.RadioButton RdbOutputUTF8;
         private System.Windows.Forms.RadioButton RdbOutputUnicode;
         private System.Windows.Forms.RadioButton RdbOutputGBK;
+        private System.Windows.Forms.ToolTip ToolTipHelp;
         #endregion
 
         /// <summary>
@@ -75,6 +76,19 @@
             this.RdbOutputGBK = new System.Windows.Forms.RadioButton();
             this.ChbPDF417 = new System.Windows.Forms.CheckBox();
             this.GrbBarcodeSw = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipHelp = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // ToolTipHelp
+            // 
+            this.ToolTipHelp.AutoPopDelay = 8000;
+            this.ToolTipHelp.InitialDelay = 500;
+            this.ToolTipHelp.SetToolTip(this.BtnCloseAllBarcodeType, "取消勾选下方全部码制");
+            this.ToolTipHelp.SetToolTip(this.BtnOpenDefaultBarcodeType, "只勾选默认开启的码制");
+            this.ToolTipHelp.SetToolTip(this.BtnOpenAllBarcodeType, "勾选下方全部码制");
+            this.ToolTipHelp.SetToolTip(this.RdbOutputGBK, "按 GBK 编码输出解码结果");
+            this.ToolTipHelp.SetToolTip(this.RdbOutputUnicode, "按 Unicode 编码输出解码结果");
+            this.ToolTipHelp.SetToolTip(this.RdbOutputUTF8, "按 UTF-8 编码输出解码结果");
             this.GrbOutputEncode.SuspendLayout();
             this.GrbBarcodeSw.SuspendLayout();
             this.SuspendLayout();
